Callers walking the hidden or visible transitions of the current edge cannot learn how many there are without writing the walk themselves, for example to size an array first. Please let them ask for the number of transitions in each direction. Asking may restart the iteration, but it should leave it ready to read from the first transition, and this must be documented.

The iteration here is a bare cursor. Starting a walk writes 0 to the int at offset 124 and then takes one native step, `bzbh` for the hide direction and `bzbg` for the show direction. After that a caller can only ask whether a transition is left and move on. Nothing gives a total, so anyone who wants to allocate storage up front has to walk once to count, remember to restart, and walk again to read. That is easy to get wrong, because a finished walk looks just like an edge that has no transitions.

I want one counting method per direction, `NbHide` and `NbShow`, following the `Nb` prefix already used for shell counts. Each one starts the walk, counts while the matching "more" flag holds, and starts the walk again before returning. I build them on the existing public steps instead of reading a count out of native memory: I know of no offset that holds such a total, and guessing one would be fragile. Walking costs a pass over the transitions of a single edge, which is probably small.

The awkward part is the side effect. Saving the int at 124 and putting it back afterwards looks tempting, but the native step probably also leaves details of the current transition elsewhere in the object, so restoring the cursor alone could leave the two out of step. Restarting is honest and predictable: the caller ends up exactly where an ordinary start leaves them. Both directions reset the same offset, so counting one also loses a walk in progress in the other. The summaries say so, and that is also why these are methods and not properties, since a property that moves a cursor would surprise people.

Take an edge with three hidden transitions. Today, starting the walk puts the caller on the first one, and the figure 3 only appears if they count it themselves. With `NbHide` the loop body runs three times, the flag goes false, the walk restarts, and the method returns 3 with the first transition ready to read. For an edge with none, the flag is false straight after the start, so the loop never runs; the result is 0, and the restart leaves the flag false again.

Existing callers get what they get now, because the start routines themselves are untouched. `HLRBRep_PolyAlgo` reaches one of these native objects through a pointer of its own, so it probably shares the cursor, but it is only affected if someone calls the new methods. A test should pin down that each count equals a manual walk, that a full read straight after counting yields that same number of transitions, that calling twice gives the same answer, and that an edge without transitions gives 0.

@@ -106,6 +106,23 @@
         }
 
         /// <summary>
+        /// * returns the number of Hidden/Visible transitions of the
+        /// current edge. Any hide or show iteration in progress is lost;
+        /// afterwards the hide iteration stands on its first transition.
+        /// </summary>
+        public int NbHide()
+        {
+            int count = 0;
+            for (InitHide(); MoreHide; NextHide())
+            {
+                count++;
+            }
+            // Counting runs the cursor to the end, so restart it for the caller.
+            InitHide();
+            return count;
+        }
+
+        /// <summary>
         /// * returns True if there is Hidden/Visible transitions left.
         /// </summary>
         public unsafe bool MoreHide
@@ -146,6 +163,23 @@
         }
 
         /// <summary>
+        /// * returns the number of Visible/Hidden transitions of the
+        /// current edge. Any hide or show iteration in progress is lost;
+        /// afterwards the show iteration stands on its first transition.
+        /// </summary>
+        public int NbShow()
+        {
+            int count = 0;
+            for (InitShow(); MoreShow; NextShow())
+            {
+                count++;
+            }
+            // Counting runs the cursor to the end, so restart it for the caller.
+            InitShow();
+            return count;
+        }
+
+        /// <summary>
         /// * returns True if there is Visible/Hidden transitions left.
         /// </summary>
         public unsafe bool MoreShow
